A NameValue can hold a bool and classifies it as Boolean, but unlike text and numbers it offers no typed way to set it or get it back. Callers have to unpack and cast ObjectValue themselves, and text such as "True" has to be interpreted separately by each of them.

Please add a BoolValue property that reads and sets the value as yes or no, with HasBoolValue telling a real "no" from a value that has no such reading. Callers should also be able to test for NameValueType.Bool, as they do for Float. Existing values, types and text must stay unchanged.

The ObjectValue setter is where this class decides what it holds. It stores the object, then looks at its runtime type. A string goes into m_stringValue and counts as Text, a double or int is converted into m_doubleValue and counts as Numerical, and a bool only sets the type to Boolean. The header comment says that DoubleValue and StringValue set through that setter, and there is no counterpart for bool. So the class recognises a bool but gives the caller nothing typed to work with.

The awkwardness shows when a caller wants a yes/no answer. Today it has to take ObjectValue, check that it really is a bool, and cast it. If the same setting arrives as text, the cast throws, so the caller also needs its own parsing. That interpretation belongs next to the classification, because the setter already knows which kind of value it has just received and every caller would otherwise repeat the same branches.

I want BoolValue to work with all three kinds the setter recognises, not just with a stored bool. A bool is itself. A double or int follows Convert.ToBoolean, so zero is no and anything else is yes, which matches the Convert.ToDouble call already used there. Text is read with bool.TryParse, which accepts true and false in any casing and tolerates surrounding white space. I deliberately do not accept words such as yes or on, because that would be a vocabulary nobody has agreed on and it would depend on language.

A plain bool property has one weakness: text such as "maybe" and null would both read as false, exactly like a genuine no. That is why HasBoolValue comes with it. Throwing from the getter would be the other option, but it would make a property unpleasant to read in a loop over mixed items. A nullable bool would carry the same information in one member, yet it would make BoolValue a different shape from the typed values the header describes, so I prefer the pair.

The reading could be worked out in the getter each time, from the stored object. I would rather compute it in the ObjectValue setter, since the file already fills its typed caches there and the type checks are in place. The BoolValue setter then only has to assign ObjectValue, which gives the item the Boolean type and the matching reading in one step. No second copy of the type tests is needed, and there is no separate path on which the two could disagree.

Stale data is the thing to watch with caches here. The present comment says that a bool does not touch either cache, and that any other type leaves the type and caches as they were. If the yes/no reading followed that habit, an item that held true and then received, say, a DateTime would go on claiming yes. I therefore reset both fields right after the object is stored, before any branch runs. Null and unrecognised types then end up with no reading, without extra lines in their branches.

The string and double caches keep their present behaviour. Clearing them when a bool comes in might look tidier, but it could change what StringValue or DoubleValue returns for an item that changes kind, and existing callers may lean on that. The comment in the setter has to be reworded, though, because "either cache" becomes ambiguous once there is a third thing being remembered. I name the two caches explicitly.

Take the text "True" assigned to ObjectValue. Under the present lines m_stringValue becomes "True" and the type becomes Text, and nothing in the item says that this means yes. With the new lines the same two things happen, and in addition TryParse puts true into m_boolValue and reports success, so BoolValue is true and HasBoolValue is true. The type remains Text, because being readable as a flag does not make it a Boolean. With "maybe" the type is again Text, and both members give false.

For numbers, assigning the int 0 today sets m_doubleValue to 0 and the type to Numerical. Afterwards it does that still, with BoolValue false and HasBoolValue true, so it counts as a definite no. Assigning 2.5 gives BoolValue true. NaN also comes out as yes under Convert.ToBoolean; that is odd but it is the platform's rule, and I see no reason to invent another. A float or decimal is not among the types the setter recognises, so it has no reading, and I say double or int in the summary instead of promising every number.

NameValueType gives callers a name for the numerical type only, and ChooseList compares nv.Type against NameValueType.Float. A caller that wants to treat real flags differently from text that happens to say true needs the same convenience, so I add Bool next to it as an alias of ParameterType.Boolean. That is the value the setter already assigns for a bool, so comparing against it works at once and no enum member has to be introduced.

For compatibility, everything here is additive. The export code builds items from element ids and converts ObjectValue or DoubleValue back to an integer; the stored object and the double conversion are left alone, so those get what they get now. The one thing still to be checked is whether anything enumerates the public properties of this class, for instance a property grid or a serializer, since it would pick up two more. The classification of every input stays as it is today.

Tests should pin down the reading for each kind: true and false, 0 and 2.5, "True", " false ", "maybe" and null, each with the expected HasBoolValue and an unchanged Type. The most valuable case is the sequence, where one item receives true, then a DateTime, and must report no reading afterwards. Setting BoolValue to false should leave the type Boolean, ObjectValue a boxed false and HasBoolValue true, which proves that an explicit no is distinguishable from an absent answer.

@@ -1,6 +1,8 @@
 /*
  * Named value that stores an object and classifies it. The ObjectValue setter picks the
- * ParameterType and fills the string or double cache. DoubleValue and StringValue set through it.
+ * ParameterType and fills the string or double cache. It also takes a yes/no reading of the value,
+ * which BoolValue returns and HasBoolValue vouches for. DoubleValue, StringValue and BoolValue set
+ * through it.
  * GetValue reads the caches back for strings and doubles.
  */
 using System;
@@ -21,6 +23,11 @@
             /// Callers' name for the numerical parameter type.
             /// </summary>
             public const ParameterType Float = ParameterType.Numerical;
+
+            /// <summary>
+            /// Callers' name for the boolean parameter type.
+            /// </summary>
+            public const ParameterType Bool = ParameterType.Boolean;
         }
 
         string m_name = "";
@@ -28,6 +35,8 @@
         ParameterType m_parameterType;
         object m_objectValue;
         double m_doubleValue;
+        bool m_boolValue;
+        bool m_hasBoolValue;
         string m_stringValue = "";
 
         public NameValue()
@@ -128,8 +137,13 @@
             set
             {
                 m_objectValue = value;
+                // The yes/no reading starts over with every value, so it never outlives the value
+                // it was taken from. Null and types not handled below have no reading.
+                m_boolValue = false;
+                m_hasBoolValue = false;
                 // Null clears the string cache and counts as Text. A bool sets Boolean without
-                // touching either cache. Any other type leaves the type and caches as they were.
+                // touching the string or double cache. Any other type leaves the type and those
+                // two caches as they were.
                 if (m_objectValue == null)
                 {
                     m_stringValue = string.Empty;
@@ -139,6 +153,9 @@
                 if (m_objectValue.GetType() == typeof(string))
                 {
                     m_stringValue = (string)value;
+                    // Only the words true and false count, in any casing. Other text has no
+                    // reading and leaves m_boolValue false.
+                    m_hasBoolValue = bool.TryParse(m_stringValue, out m_boolValue);
                     m_parameterType = ParameterType.Text;
                     return;
                 }
@@ -147,11 +164,16 @@
                 if (m_objectValue.GetType() == typeof(double) || m_objectValue.GetType() == typeof(int))
                 {
                     m_doubleValue = Convert.ToDouble(value);
+                    // Zero reads as no, every other number as yes.
+                    m_boolValue = Convert.ToBoolean(m_doubleValue);
+                    m_hasBoolValue = true;
                     m_parameterType = ParameterType.Numerical;
                     return;
                 }
                 if (m_objectValue.GetType() == typeof(bool))
                 {
+                    m_boolValue = (bool)value;
+                    m_hasBoolValue = true;
                     m_parameterType = ParameterType.Boolean;
                     return;
                 }
@@ -169,6 +191,33 @@
             get
             {
                 return m_doubleValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value can be read as yes or no: a bool, a double or int, or the
+        /// text true or false. False for null, any other text and any other type.
+        /// </summary>
+        public bool HasBoolValue
+        {
+            get { return m_hasBoolValue; }
+        }
+
+        /// <summary>
+        /// The current value read as yes or no. Setting it stores a bool and makes the type
+        /// Boolean; reading it never changes the type.
+        /// </summary>
+        public bool BoolValue
+        {
+            set
+            {
+                ObjectValue = value;
+            }
+            get
+            {
+                // Also false when the value has no yes/no reading; HasBoolValue tells the two
+                // cases apart.
+                return m_boolValue;
             }
         }
 
